The service provider fills itself with the built-in system services while it is being constructed, and a host has no say in that. If a host wants its own implementation of one of those contracts, it can only act once construction is over, when the built-in entry already holds the contract. Let a host hand over its own services when it creates the provider, have them take the place of the matching built-in system entries, and let it find out afterwards which contracts were replaced. Any other conflict during construction must still fail, and creating a provider from just an identity and a context must behave as it does now.

The constructor takes an identity and an app-domain context, and everything that ends up in the registry comes from the controller it builds. The controller's instance services go in first, then the result of GetSysServices goes in through AddServiceType. Neither argument lets a host say that it has its own implementation of a contract.

That leaves a host with only one moment to act, which is after the constructor returns. By then the system entry holds the contract. The header comment says that adding and removing go through IOxSetServiceProvider, so a host can probably take the built-in entry out and put its own in. For a while, though, the built-in service is live, and then for a moment nothing is registered at all. Anything that resolves the contract early can pick up the wrong object and keep it.

The order of registration is what makes this awkward to solve from outside. The comment in the constructor says that a system entry found to be already present makes AddServiceType throw, and that this aborts construction. So getting a host service in earlier is not enough by itself: the matching system entry has to be withheld as well, or the provider never comes into being. Both halves belong inside the constructor.

I add a constructor overload with a third parameter, hostServices, and let the two-argument form chain to it with null. The application object and the remote domain manager both create the provider from an identity and themselves, and those calls keep binding to the two-argument form. With null the new branch is never entered, provided IsElementArray answers false for null as its name and its existing use suggest, and the system entries go on exactly as GetSysServices returned them. I prefer a separate overload to an optional or params parameter because the existing signature stays in place for callers that are already built.

A simpler idea is to skip every system entry whose contract is already present. I reject it because it hides mistakes. If one of the controller's own instance services collides with a system entry, construction fails today, and that failure is useful. The same holds for two system entries that share a contract no host service claims: the second would quietly vanish. Only a contract taken by a host service should make an entry give way.

To tell these cases apart, RegisterHostServices looks at the registry twice. Before any host service goes in, it collects the system contracts that are still free. It then registers the host services and looks again. A contract that was free before and is present afterwards can only have been taken by a host service, so its system entry is left out. All other entries are handed back for the normal loop, in their original order. I do not need to know how the base class derives a contract from an instance, because I only watch the outcome.

Take a host that passes one service whose contract is IClock, while the controller returns system entries for IClock and ILog. Under the present lines there is no way to pass it; both system entries are added and the host finds IClock occupied. Under the new lines the free contracts are IClock and ILog, registration makes IClock present, the entry for IClock is withheld, and only the one for ILog reaches AddServiceType. The property then returns an array holding just IClock.

Now suppose one of the controller's instance services already holds ILog in that same setup. ILog is not free at the first look, so its system entry stays among the remaining ones. It goes to AddServiceType and throws as the comment describes, even though the host has passed services. That is the difference between this approach and the blanket skip.

Host services go through the same SetService call with context.AppDomainIdentity, so they follow the identity-checked path the header describes for the controller's instance services. If a host service claims a contract that an instance service already holds, the base registration probably refuses it and construction ends there. I leave it so, since the request is only about giving way to system entries. One point still has to be checked: whether the entry SetService builds is reachable from other domains in the same way as the system entry it displaces. The host should know that before it replaces a service other domains rely on.

The ReplacedSystemContracts property is there because a near miss is otherwise silent. If a host service registers under a contract slightly different from the one its author had in mind, the system entry goes in beside it and nothing fails. An empty array says so at once. The getter returns a clone, so a caller cannot alter the provider's own record, and it returns Type.EmptyTypes when nothing was recorded.

The backing field carries NonSerialized. An extra serialized field would change the shape of the data and could trip a reader that expects the old one. The price is that a deserialized provider reports no replaced contracts, which the field's comment states. I also adjust the constructor comment, because its flat claim about entries that are already present no longer holds for contracts held by a host service, and I extend the header to mention where host services fit in the sequence.

Tests should pin down four things. A provider built with two arguments has the same services as before and an empty replaced list. A host service for a system contract is the object GetService returns, and its contract is the only one listed. A host service for an unrelated contract is registered while every system entry is still present and the list stays empty. Finally, a clash between a controller instance service and a system entry still throws when host services are passed, because that is the case a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Concrete provider bound to the app-domain identity held in its service context. The constructor
  * builds the high-trust provider, the context and a controller. It then loads the controller's
  * instance services through the identity-checked SetService and its system entries through
- * AddServiceType. Adding or removing through IOxSetServiceProvider demands a local (non-proxy)
+ * AddServiceType. Services handed over by the host go in between the two, and a system entry
+ * whose contract they take is left out.
+ * Adding or removing through IOxSetServiceProvider demands a local (non-proxy)
  * identity equal to the context's. Identity-based lookups go through ValidateIdentity, which
  * demands a proxy identity and lets cross-domain services through for any such caller. The cache
  * interface members forward straight to the base registry.
@@ -10,6 +12,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using Ox.Sys.ModelException;
 using IxdeNia.Sys.Utils;
@@ -34,6 +37,12 @@
         /// </summary>
         private IOxSysServiceContext context;
         private _IOxHighTrustServiceProvider _HighTrustServiceProvider;
+        /// <summary>
+        /// Contracts whose system entry gave way to a host service, or null when none were
+        /// recorded. Not serialized: a deserialized provider reports none.
+        /// </summary>
+        [NonSerialized]
+        private Type[] _ReplacedSystemContracts;
 
         #endregion
 
@@ -63,6 +72,16 @@
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public DefaultServiceProvider(IOxIdentityAppDomain appDomainIdentity, IOxAppDomainContext appDomainContext)
+            : this(appDomainIdentity, appDomainContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Also registers the services of the host, which take the place of the system entries for
+        /// the same contracts. A null or empty array registers nothing more.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        public DefaultServiceProvider(IOxIdentityAppDomain appDomainIdentity, IOxAppDomainContext appDomainContext, object[] hostServices)
         {
             // The high-trust provider and the context both receive this while the registry is
             // still empty.
@@ -71,7 +90,8 @@
             _ControlerServices = new _OxControlerAddServices(context);
 
             // Instance services are registered before system entries. A system entry that Find
-            // reports as already present makes AddServiceType throw, which aborts construction.
+            // reports as already present makes AddServiceType throw, which aborts construction;
+            // only an entry whose contract a host service has taken is left out instead.
             object[] instanceServices = _ControlerServices.GetServices(appDomainIdentity);
             if (CollectionUtils.IsElementArray(instanceServices))
             {
@@ -85,6 +105,11 @@
 
             IOxProxyServiceType[] systemServiceTypes = _ControlerServices.GetSysServices(appDomainIdentity);
 
+            if (CollectionUtils.IsElementArray(hostServices))
+            {
+                systemServiceTypes = RegisterHostServices(hostServices, systemServiceTypes);
+            }
+
             if (CollectionUtils.IsElementArray(systemServiceTypes))
             {
                 foreach (IOxProxyServiceType systemServiceType in systemServiceTypes)
@@ -92,6 +117,67 @@
                     AddServiceType(systemServiceType);
                 }
             }
+        }
+
+        #endregion
+
+        #region Host services
+
+        /// <summary>
+        /// Contracts whose system entry was left out in favour of a host service given at
+        /// construction. Empty when nothing was replaced; the caller gets a copy.
+        /// </summary>
+        public Type[] ReplacedSystemContracts
+        {
+            get
+            {
+                if (_ReplacedSystemContracts == null) { return Type.EmptyTypes; }
+                return (Type[])_ReplacedSystemContracts.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Registers the host services and returns the system entries that are still to be added.
+        /// </summary>
+        private IOxProxyServiceType[] RegisterHostServices(object[] hostServices, IOxProxyServiceType[] systemServiceTypes)
+        {
+            // A contract already held by an instance service is not free, so its system entry
+            // stays in the result and still throws as a duplicate.
+            List<Type> freeContracts = new List<Type>();
+            if (CollectionUtils.IsElementArray(systemServiceTypes))
+            {
+                foreach (IOxProxyServiceType systemServiceType in systemServiceTypes)
+                {
+                    Type contract = systemServiceType.Id.TypeOfContract;
+                    if (!Contains(contract)) { freeContracts.Add(contract); }
+                }
+            }
+
+            foreach (object hostService in hostServices)
+            {
+                ((IOxSetServiceProvider)this).SetService(hostService, context.AppDomainIdentity);
+            }
+
+            if (freeContracts.Count == 0) { return systemServiceTypes; }
+
+            // A contract that was free and is now present was taken by a host service.
+            List<IOxProxyServiceType> remaining = new List<IOxProxyServiceType>();
+            List<Type> replaced = new List<Type>();
+            foreach (IOxProxyServiceType systemServiceType in systemServiceTypes)
+            {
+                Type contract = systemServiceType.Id.TypeOfContract;
+                if (freeContracts.Contains(contract) && Contains(contract))
+                {
+                    replaced.Add(contract);
+                }
+                else
+                {
+                    remaining.Add(systemServiceType);
+                }
+            }
+
+            _ReplacedSystemContracts = replaced.ToArray();
+            return remaining.ToArray();
         }
 
         #endregion
